The printed collection sheets can only be fetched all at once. Collection_PrintedResult returns every member line of every printed sheet, and CollectionGroupby rolls all of them up. A report for one week, one area or one collection status has to load everything and then filter it again, and each caller has to redo the date parsing. Both methods should optionally accept a creation-date range, a collection status and an area, and return only the matching sheets. Existing calls without arguments must keep returning exactly what they return now.

Collection_PrintedResult runs one fixed query. Its only condition is that the collection area row has a Printed_Status. It maps every row to a CollectionPrintedVM, and along the way it turns a non-empty DateCreated into yyyy-MM-dd HH:mm:ss text with Convert.ToDateTime. CollectionGroupby takes that whole list, groups it on eight key members, sums the money columns per group and rounds each total up. Neither method takes an argument, so a caller cannot ask for anything narrower than every printed sheet ever produced.

In practice, callers narrow the list themselves. At least one report method calls Collection_PrintedResult and then parses DateCollected again with Convert.ToDateTime to keep a date window. Others regroup the full list by RefNo and DateCreated. Each caller that wants one period, one area or one status therefore repeats the parsing of text that the method has just formatted from a real date. A period report on top of CollectionGroupby has no simple way in at all. By the time the caller has the groups, the totals are already summed, so filtering the groups is the only option, and that works only because DateCreated happens to be part of the key.

I add four optional parameters to both methods: datefrom and dateto as DateTime?, plus collectionstatus and areaid as strings, all defaulting to null. Because they are optional, the calls that already exist, Collection_PrintedResult() and CollectionGroupby() with no arguments, still compile and bind to the same methods. With every filter null, the new test returns true before it parses anything, so the query, the mapping and the grouping run exactly as they do now. CollectionGroupby passes its four arguments straight through and groups whatever comes back.

The date filter looks at DateCreated, the creation time of the collection header, and not at DateCollected. This is deliberate. CollectionGroupby groups on DateCreated, so a range on that column keeps or drops whole groups, and the totals of a kept group stay complete. DateCollected is set per member line. A range on it would cut one sheet in half and produce a group whose TotalItems and sums cover only part of the sheet. A caller that really wants collection days can still filter DateCollected on the full list, as it does today.

The range is compared by calendar day at both ends. The row's DateCreated and both bounds are reduced with .Date before comparing, and both bounds are inclusive. Take sheets COL-1, created 2026-03-02 14:05:00, and COL-2, created 2026-03-09 08:00:00. Today CollectionGroupby() returns a group for each. With datefrom 2026-03-01 and dateto 2026-03-02, only COL-1 comes back, even though 14:05 is later than the midnight held in the dateto value. A bare day is what a report form naturally passes, and a plain datetime comparison would silently lose everything created after midnight on the last day. With datefrom 2026-03-03 and no dateto, only COL-2 comes back.

I filter in memory inside the existing loop rather than extending the SQL text. The database helper used here takes only a query string, so a SQL filter would mean building date and status literals into that text. Parsing in the loop also reuses exactly the same Convert.ToDateTime call that already produces the DateCreated string. A line the filter keeps therefore has the same date in the filter as in the output, with no second interpretation of the column on the server. The cost is that the query still reads every printed line. That is what happens today anyway, and if the sheet table grows, pushing the filter into a parameterised query can follow later.

The test runs before the view model is built. A skipped row is never mapped, so its DateCollected is never parsed. It lives in a private static helper, PassesPrintedSheetFilter, next to Collection_PrintedResult, because it reads only the DataRow and the filter values. Keeping it separate also keeps the mapping loop as flat as it is now.

Each text filter is normalised once, before the loop. A null, empty or all-whitespace status or area counts as no filter, which suits a report form that posts an empty field when nothing is chosen. Otherwise the value is trimmed. Status names are display text from tbl_CollectionStatus_Model, so they are compared case-insensitively after trimming the row value too; "printed " and "Printed" match. Area IDs are codes, so they are compared exactly after trimming. A line whose status join found nothing carries "" and never matches a given status, which is the honest answer.

Lines with an empty DateCreated need a rule. They occur when the left join to tbl_CollectionModel finds no header. When either date bound is set, such a line cannot be placed in the range, so it is dropped instead of being guessed into it. When no bound is set, it passes as it does now.

A datefrom later than dateto can match nothing. I raise an ArgumentException naming datefrom rather than return an empty list, because an empty result would look exactly like a period with no printed sheets. The check compares the .Date parts, so a range that starts and ends on the same day with different times is still accepted. This is a new exception, but only for arguments that nobody can pass today.

The filtered list can now easily be empty, for example for a week with no printed sheets. The dataexist line in CollectionGroupby reads b[0] inside an Any predicate. Any never calls the predicate on an empty sequence, so an empty filtered list does not reach b[0]. I extend that comment to say so. When a date bound is set, the first line always has a non-empty DateCreated, because lines without one are dropped. I also extend the grouping comment and the DateCreated mapping comment, so that they state the filter runs first and reads that same column.

The doc comments of both methods describe the parameters, including the inclusive day bounds, the dropping of dateless lines under a range and the "blank means no filter" rule. The doc comment of CollectionGroupby says that the totals and TotalItems cover only the lines that pass.

Several points should be covered by tests. A call with no arguments returns the same lines and groups as now; the existing CollectionGroupby().Single(g => g.RefNo == "COL-1") case already covers part of that. A range whose dateto is the creation day of a sheet created in the afternoon still includes that sheet. A range that excludes every sheet gives an empty list from CollectionGroupby without throwing. A status given in different case, with spaces around it, matches. An areaid keeps only that area's groups, and their TotalItems equals the number of that area's lines. Reversed bounds throw ArgumentException. Finally, a sheet with no header row is returned when no bound is set and left out when one is.

@@ -368,13 +368,17 @@
         /// Rolls the per-member lines from Collection_PrintedResult into one CollectionPrintedVM
         /// for each distinct combination of area, field officer, reference numbers, creation date
         /// and collection status. The money columns are summed and each total is rounded up.
+        /// The optional date range, collection status and area are passed to
+        /// Collection_PrintedResult unchanged, so only the lines it keeps are grouped, counted
+        /// and summed; without arguments every printed sheet is rolled up.
         /// </summary>
-        public List<CollectionPrintedVM> CollectionGroupby()
+        public List<CollectionPrintedVM> CollectionGroupby(DateTime? datefrom = null, DateTime? dateto = null, string collectionstatus = null, string areaid = null)
         {
             // The anonymous-type key compares all eight members by value, so lines that differ in
             // any one of them, for example DateCreated down to the second, land in separate
-            // groups.
-            var item = Collection_PrintedResult().GroupBy(a => new
+            // groups. The filters run on the member lines before grouping; the date range reads
+            // DateCreated, which is part of the key, so a sheet is kept or dropped whole.
+            var item = Collection_PrintedResult(datefrom, dateto, collectionstatus, areaid).GroupBy(a => new
             {
                 a.AreaID,
                 a.AreaName,
@@ -389,7 +393,8 @@
             // The grouped rows, as one list.
             List<CollectionPrintedVM> b = item.SelectMany(g => g).ToList();
             // This compares each whole record's ToString() with a date string. Any never calls
-            // the predicate on an empty list, so b[0] is read only when a row exists.
+            // the predicate on an empty list, so b[0] is read only when a row exists; that also
+            // covers filters that leave no line at all.
             bool dataexist = b.Any(dt => dt.ToString() == ((Convert.ToDateTime(b[0].DateCreated)).Date).ToString());
 
             List<CollectionPrintedVM> smry = new List<CollectionPrintedVM>();
@@ -447,9 +452,22 @@
         /// <summary>
         /// Lists one entry per member line of the printed collection sheets, that is the member
         /// lines whose collection area row has a Printed_Status. NULL columns come back as "".
+        /// The optional arguments narrow the list: datefrom and dateto keep only lines whose
+        /// collection DateCreated falls on or between those days, ignoring the time of day of
+        /// either bound, and drop lines with no DateCreated; collectionstatus keeps only lines
+        /// whose Collection_Status matches it, ignoring case and surrounding spaces; areaid keeps
+        /// only lines of that area. Null or blank arguments filter nothing, so a call without
+        /// arguments lists every printed line.
         /// </summary>
-        public List<CollectionPrintedVM> Collection_PrintedResult()
-        {
+        public List<CollectionPrintedVM> Collection_PrintedResult(DateTime? datefrom = null, DateTime? dateto = null, string collectionstatus = null, string areaid = null)
+        {
+            // A start day after the end day can match nothing, so it is refused rather than
+            // answered with an empty list that looks like a period without printed sheets.
+            if (datefrom.HasValue && dateto.HasValue && datefrom.Value.Date > dateto.Value.Date)
+                throw new ArgumentException("datefrom must not be later than dateto.", nameof(datefrom));
+            // Blank text counts as no filter; the rest is trimmed once here instead of per row.
+            string statusfilter = string.IsNullOrWhiteSpace(collectionstatus) ? null : collectionstatus.Trim();
+            string areafilter = string.IsNullOrWhiteSpace(areaid) ? null : areaid.Trim();
             // Only the join to the collection area is inner, so every row has both a member line
             // and an area row. All other joins are left joins, and a missing match shows up as ""
             // in the mapped fields.
@@ -472,6 +490,10 @@
             List<CollectionPrintedVM> list = new List<CollectionPrintedVM>();
             foreach (DataRow row in dt.Rows)
             {
+                // Rows outside the requested range, status or area are skipped before mapping.
+                // With no filter every row passes and the test parses no date.
+                if (!PassesPrintedSheetFilter(row, datefrom, dateto, statusfilter, areafilter)) continue;
+
                 CollectionPrintedVM printed = new CollectionPrintedVM();
                 printed.AreaID = row["AreaID"].ToString();
                 printed.AreaName = row["AreaName"].ToString();
@@ -483,7 +505,8 @@
                 printed.RefNo = row["RefNo"].ToString();
                 // Non-empty dates are parsed with Convert.ToDateTime and rewritten as yyyy-MM-dd
                 // HH:mm:ss, a 24-hour format that keeps seconds; CollectionGroupby groups on this
-                // text.
+                // text. The date filter above reads the same DateCreated column with the same
+                // parse, so a line kept under a date range always has a DateCreated here.
                 printed.DateCreated = row["DateCreated"].ToString() == "" ? "" : Convert.ToDateTime(row["DateCreated"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
                 printed.DateCollected = row["DateCollected"].ToString() == "" ? "" : Convert.ToDateTime(row["DateCollected"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
                 printed.Collection_Status = row["Collection_Status"].ToString();
@@ -502,6 +525,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether one row of the printed collection query passes the optional filters of
+        /// Collection_PrintedResult. A null bound, status or area leaves that part of the test
+        /// open, so with all four null every row passes.
+        /// </summary>
+        private static bool PassesPrintedSheetFilter(DataRow row, DateTime? datefrom, DateTime? dateto, string statusfilter, string areafilter)
+        {
+            // The area is compared exactly, after trimming, because area IDs are codes rather
+            // than display text.
+            if (areafilter != null && row["AreaID"].ToString().Trim() != areafilter)
+                return false;
+            // Status names are display text, so case and surrounding spaces are ignored; a line
+            // whose status row is missing has "" and never matches a given status.
+            if (statusfilter != null && !string.Equals(row["Collection_Status"].ToString().Trim(), statusfilter, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!datefrom.HasValue && !dateto.HasValue)
+                return true;
+            // A line whose sheet has no collection header carries no creation date and cannot be
+            // placed in a range, so it is left out whenever a bound is set.
+            string created = row["DateCreated"].ToString();
+            if (created == "")
+                return false;
+            // Parsed with Convert.ToDateTime like the DateCreated mapping in
+            // Collection_PrintedResult, and compared by day, so a sheet created late on the last
+            // day of the range still counts.
+            DateTime createdday = Convert.ToDateTime(created).Date;
+            if (datefrom.HasValue && createdday < datefrom.Value.Date)
+                return false;
+            if (dateto.HasValue && createdday > dateto.Value.Date)
+                return false;
+            return true;
+        }
+
         
     }
 }
